When several enemies are in range, a pet picks its new target purely at random. It can run past an enemy at its feet to reach a distant one, or ignore the one closing in on its master. Designers should be able to set, per pet, whether a new target is random, the enemy closest to the pet, or the enemy closest to the master, ignoring height. The choice must apply wherever a pet picks an enemy, including while idling. Existing pets must stay random by default, and a pet should still keep its current target as it does today.

Each time the pet needs a new enemy, the code draws a random index into `_targets` and stores that entry in `m_EnemyNear`. The same expression stands in three places: the approach that sticks to one enemy near the master, the approach that then computes a point one unit from the master on the side away from the enemy, and the idle scan. None of them looks at where the enemies stand relative to the pet or the master, so position plays no part in the choice beyond the range test that probably produced the list.

A concrete case shows the awkwardness. Put the pet at (0,0,0), the master at (4,0,0), and two enemies at (1,0,0) and (6,0,0), in that order in the list. Today `Random.Range(0, 2)` gives 0 or 1 with equal chance, so half the time the pet commits to the enemy six units away while another stands one unit from it. If the designer wants a bodyguard instead, the same draw half the time passes over the enemy two units from the master in favour of the one three units away.

Random choice is not wrong in itself. Several pets around one master probably spread out better because of it, and existing pets are tuned with it. So I want a setting on the component rather than a new rule for everyone. `SkillType` is already a public field that shapes the behaviour of each pet, and a second public field beside it fits that pattern. Its first value, zero, is the random pick, so a pet that never sets it behaves as it does now.

I offer two nearest modes because the two reference points answer different wishes. Measured from the pet, the choice cuts travel time. Measured from the master, it makes the pet deal with the closest threat to the master. With the positions above, nearest to the pet compares squared distances 1 and 36 and always takes the enemy at (1,0,0). Nearest to the master compares 9 and 4 and always takes the enemy at (6,0,0). A boolean would cover only one of these and would have to be widened later.

The idle scan matters as much as the other two picks. The check before the approach's pick replaces `m_EnemyNear` only when it is null, dead or no longer in `_targets`. An enemy chosen while idling is therefore carried straight into the approach if it still qualifies. If I changed only the approach, the setting would often seem to do nothing, because the idle scan would already have chosen at random. That is the main reason to put the choice in one private method that all three places call, rather than writing the comparison into one of them.

I leave the conditions for re-picking alone. The present comment says the pet sticks to one enemy while it stays alive and near the master, and that is worth keeping: re-evaluating the nearest enemy on every check would make the pet swing between two enemies at similar distances. Nearest therefore means nearest at the moment of choosing. Another enemy that comes closer later does not steal the target, and I regard that as intended.

Distances are compared in the XZ plane. The pet moves and turns on the ground, and the idle code describes its facing as a flat direction, so an enemy's height should not make it look further away. For example, an enemy at (1,4,0) seen from the origin counts as 1 squared, not 17. Squared lengths are enough for a comparison. The test is a strict less-than, so on a tie the earlier entry in the list wins, which keeps the result deterministic.

The method takes the first entry as its starting answer, so it needs a non-empty list. The present draw has the same need, since an empty list would make it index an element that does not exist. The callers probably only get there after the range query has found something. One point still has to be checked: whether that query can return dead or inactive roles. A random draw would eventually move past such an entry, while a nearest pick would return it again as long as it stays closest.

Elsewhere in the program, `PetCpt` reads `m_EnemyNear` directly to add the enemy's scaled model radius to its shoot range. That field keeps its name, its type and its role, and `SetEnemy` is still called right after every new choice, so that side only sees a different enemy when a designer asks for one. `OnStart` is untouched. The summary above the idle update says the types re-pick a random enemy, which stops being generally true, so its wording has to change as well.

A test should pin down the four-position example in both nearest modes, with the list in either order, plus the tie case and the raised enemy. It should also confirm that a fresh component starts in random mode. The other thing worth checking is persistence: with a living target still in the list, moving a second enemy closer must not change `m_EnemyNear`.

@@ -50,6 +50,18 @@
         }
 
 
+        /// <summary>
+        /// How a new enemy is chosen when several are in range. The nearest modes compare distances
+        /// in the XZ plane, measured from the pet or from the master.
+        /// </summary>
+        public enum EnemyPickMode
+        {
+            Random = 0,
+            NearestToPet,
+            NearestToMaster
+        }
+
+
         public enum State
         {
             /// <summary>待机</summary>
@@ -90,6 +102,11 @@
         private float m_NearRange = 5F;
 
         public PetSkillType SkillType;
+        /// <summary>
+        /// Rule used whenever m_EnemyNear has to be replaced. It does not make the pet drop an enemy
+        /// it already has.
+        /// </summary>
+        public EnemyPickMode EnemyPick = EnemyPickMode.Random;
         float startFollowDis;
         /// <summary>
         /// Set false when a Follow move starts and true by the MoveCpt arrival callback; keepFollow
@@ -369,7 +386,7 @@
                     // alive and near the master.
                     if (m_EnemyNear == null || !m_EnemyNear.RoleBehaviorData.ALive || !_targets.Contains(m_EnemyNear))
                     {
-                        m_EnemyNear = _targets[UnityEngine.Random.Range(0, _targets.Count)];
+                        m_EnemyNear = pickEnemy(_targets);
                         _petCpt.SetEnemy(m_EnemyNear);
                     }
                     _moveCpt.enabled = false;
@@ -409,7 +426,7 @@
                 {
                     if (m_EnemyNear == null || !m_EnemyNear.RoleBehaviorData.ALive || !_targets.Contains(m_EnemyNear))
                     {
-                        m_EnemyNear = _targets[UnityEngine.Random.Range(0, _targets.Count)];
+                        m_EnemyNear = pickEnemy(_targets);
                         _petCpt.SetEnemy(m_EnemyNear);
                     }
                     // A point one unit from the master on the side away from the enemy. With the
@@ -695,7 +712,40 @@
         }
 
         /// <summary>
-        /// Each Idle frame, enemy-based types re-pick a random enemy within 5 of the master if the
+        /// Picks one enemy from a non-empty list according to EnemyPick. On equal distances the
+        /// earlier entry wins.
+        /// </summary>
+        private RoleCpt pickEnemy(List<RoleCpt> targets)
+        {
+            if (EnemyPick == EnemyPickMode.Random)
+            {
+                return targets[UnityEngine.Random.Range(0, targets.Count)];
+            }
+
+            Vector3 origin = base.transform.position;
+            if (EnemyPick == EnemyPickMode.NearestToMaster)
+            {
+                origin = _petCpt.TargetRoleCpt.transform.position;
+            }
+
+            RoleCpt nearest = targets[0];
+            float nearestSqrDis = float.MaxValue;
+            foreach (var target in targets)
+            {
+                Vector3 offset = target.transform.position - origin;
+                offset.y = 0;
+                if (offset.sqrMagnitude < nearestSqrDis)
+                {
+                    nearestSqrDis = offset.sqrMagnitude;
+                    nearest = target;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Each Idle frame, enemy-based types pick a new enemy within 5 of the master if the
         /// current one is gone, then turn toward it; Heal turns toward the master. Facing is set
         /// through RotationCpt.Velocity as a flat direction scaled to length 4, so a target 3 units
         /// along +X gives (4, 0, 0).
@@ -711,7 +761,7 @@
                     {
 
                        
-                        m_EnemyNear = _targets[UnityEngine.Random.Range(0, _targets.Count)];
+                        m_EnemyNear = pickEnemy(_targets);
                         _petCpt.SetEnemy(m_EnemyNear);
                     }
 
